The life display can only show the time until the next life is restored. Players who are several lives short have no way to see how long until the stock is full again. Provide that countdown in the same mm:ss form, and keep it empty when lives are already full.

RecoveryTimeCheck takes SaveData.LifeCounter, which is the seconds left until the next single life. It adds one second so the display rounds up, splits the result into minutes and seconds, and returns "mm:ss". When SaveData.LifeCount is at or above ServerSave.LifeMax it returns an empty string. Nothing in the class reports how long it takes to reach LifeMax. A UI that wants "full in 13:21" would have to repeat the arithmetic and the rounding itself.

I will add a public static FullRecoveryTimeCheck next to RecoveryTimeCheck. The running countdown already covers the next missing life. Every other missing life needs a full ServerSave.LifeRecoveryTime interval. So the total is LifeCounter + (LifeMax − LifeCount − 1) × LifeRecoveryTime. Both methods need the same round-up-and-format step, so I will move it into a private FormatRecoveryTime helper and have RecoveryTimeCheck call it, along with its existing comment about the extra second. Two copies of the formatting could drift apart, and a stored "time to full" value would need its own timestamp in SaveData, which I do not want to change.

Edge cases: LifeAdd does not cap LifeCount, so it can go above LifeMax. The new method uses the same >= LifeMax test as RecoveryTimeCheck and returns string.Empty in that case. When exactly one life is missing, the multiplier is zero and the result equals RecoveryTimeCheck. If the minute count goes past 99, ToString("00") still prints all the digits. RecoveryTimeCheck must behave exactly as before. Its existing check that expects "00:03" should still pass, because it still formats LifeCounter + 1. A test should pin the full-recovery string for a few missing lives, check that it matches RecoveryTimeCheck when one life is missing, and check that it is empty at or above LifeMax.

Example: LifeMax 5, LifeCount 2, LifeCounter 200, LifeRecoveryTime 300. RecoveryTimeCheck returns "03:21", both now and after the change. FullRecoveryTimeCheck computes 200 + 2 × 300 = 800, formats 801 seconds, and returns "13:21". With LifeCount 5, both methods return an empty string.

@@ -176,24 +176,49 @@
     }
 
     /// <summary>
+    /// ライフ全回復までの残り時間確認用メソッド
+    /// </summary>
+    /// <returns>全回復までの残り時間</returns>
+    public static string FullRecoveryTimeCheck()
+    {
+        if (SaveData.LifeCount >= ServerSave.LifeMax)
+        {
+            return string.Empty;
+        }
+
+        // The running countdown covers the next life; each further missing life needs a full
+        // recovery interval.
+        float remaining = SaveData.LifeCounter + (ServerSave.LifeMax - SaveData.LifeCount - 1) * ServerSave.LifeRecoveryTime;
+
+        return FormatRecoveryTime(remaining);
+    }
+
+    /// <summary>
+    /// 残り秒数をmm:ss形式に変換するメソッド
+    /// </summary>
+    private static string FormatRecoveryTime(float remaining)
+    {
+        // One second is added so that the display rounds up: 59.3 seconds left shows as "01:00".
+        float timer = remaining + 1f;
+        int min = (int)(timer / 60);
+        int second = (int)(timer % 60);
+
+        return min.ToString("00") + ":" + second.ToString("00");
+    }
+
+    /// <summary>
     /// ライフ回復の残り時間確認用メソッド
     /// </summary>
     /// <returns>残り時間</returns>
     public static string RecoveryTimeCheck()
     {
-        // One second is added so that the display rounds up: 59.3 seconds left shows as "01:00".
-        float timer = SaveData.LifeCounter + 1f;
-
         if (SaveData.LifeCount >= ServerSave.LifeMax)
         {
             return string.Empty;
         }
         else
         {
-            int min = (int)(timer / 60);
-            int second = (int)(timer % 60);
-
-            return min.ToString("00") + ":" + second.ToString("00");
+            return FormatRecoveryTime(SaveData.LifeCounter);
         }
     }
 }
